The wave tests can only build zombie waves. The helper that swaps in test waves always writes a zombie entry, so nothing checks that waves of any other enemy type spawn, refill and advance the same way. Nothing checks that a zombie counts as a foreign kill when the wave holds another type, either. The helper's promise to put the stage's waves and timeScale back when a test fails is also untested. Test authors should be able to choose the type a wave holds, with zombie staying the default, and these behaviours should be covered.

Today the wave helper takes a wave count, a total and a first count, then swaps in waves built around one shared EnemyInfo. That EnemyInfo's enemyId is hard-wired to "zombie", and the header comment describes the swap as "zombie-only ones". Every wave test therefore runs on zombies. The one check that touches a foreign type goes the other way: it spawns an officer into a zombie wave and shows that the kill counts but replaces nothing.

That leaves a real gap. The code under test keys refills on the dead enemy's type matching the wave's entry. The only way the tests can show this is type matching, and not something that happens to work for zombies, is to run a wave of some other type and see a zombie treated as the foreign one. The helper cannot express that, so the enemy type needs to become a choice.

I could add an optional string parameter at the end of the existing signature. That would put it after the lambda, though, and every call site would read awkwardly, with the body in the middle and a stray id at the end. A second overload that takes the enemy id first reads better, because the lambda stays last, where the existing tests put it. The current four-argument form then just forwards with "zombie". All three existing calls keep compiling and keep building exactly the same waves, and the default stays in one place.

Inside the new overload the only real change is that the shared entry takes the given id. I rename the local from zombie to entry, since it is no longer necessarily a zombie. The Repeat call uses the new name, and the rest of the swap and restore is untouched: nextKillCount is still total, and total 0 still gives empty waves. The header comment and the helper's own comment have to change, because "zombie-only" stops being true for the new overload.

The first new case mirrors the existing wave-advance test with gunners, two waves of total 2 and first 2. After 5 s, wave 1 should show "1" on the HUD with 2 enemies, all tagged Normal. Killing both gives "2" kills, which meets nextKillCount 2. Then comes the same pause the zombie test relies on: nothing after 4.5 s, and wave "2" with 2 on the field within one more second. I expect the pause to be independent of enemy type, and that is exactly what this case pins down. Gunners shoot during those seconds, but each gun hit costs 5 against the player's 200, so the player should survive two gunners for about ten seconds.

The same case also checks that the table is restored on the normal path. After WithWaves returns, a fresh stage run for 5 s should put 3 enemies on the field, the count the stage's own wave 1 gives in the first test. If restoring failed, the field would show the gunner wave's 2 instead.

The second case covers type matching directly. On officer waves of total 4 and first 3, the field holds 3 after 5 s. A zombie spawned at z 30 and killed at once is now the foreign type. The kill counter should read "1" and the field should stay at 3. Killing a wave officer brings in the fourth, so the field stays at 3. Killing another finds nothing left to bring in, so the field drops to 2, with "3" kills in all. That is below nextKillCount 4, so the wave does not advance in the middle of the asserts.

For comparison, here is the same sequence on the default zombie waves. The foreign kill from the existing test, an officer, gives 1 kill and no refill. A spawned zombie would instead count as the wave's own type. With one waiting in reserve it would bring in the fourth zombie, which is the difference the new case relies on.

The third case tests the finally block, which so far only has a comment defending it. I call the new overload with an action that records the swapped list, raises Time.timeScale to 10 and throws InvalidOperationException. Assert.Throws takes the exception. I then check three things. The recorded list has the two waves asked for, each needing 3 kills and holding a single officer entry with maxCount 1. Time.timeScale is back to 1. The stage's waveInfos is no longer the swapped list.

I considered capturing the original list before the call and asserting it is the same object afterwards. However, WithWaves calls Play.Boot itself. Boot probably does not reload tables, but that still needs checking, and if it did, a reference taken before the call could be stale and the check would fail for the wrong reason. So I assert NotSame against the swapped list, then start a stage and expect wave "1" with 3 enemies. That shows the real table is back in effect without depending on what Boot does.

The examples are simple. With the default overload and (1, 14, 12), the entry still reads zombie, total 14, max 12, and the existing check still sees 12, 12, then 11 on the field. With ("officer", 2, 3, 1), each of the two waves gets one entry with enemyId "officer", totalCount 3 and maxCount 1, and nextKillCount 3.

Edge cases: total 0 still yields waves with no entries for any id, so the twenty-empty-wave achievement test behaves as before. An unknown id is the test author's problem, since CreateEnemy would be asked for a type that does not exist. I add no guard for it, because the helper has never validated its inputs.

I add no mixed-type waves. One id per wave is enough to test type matching. A list of ids would also raise the question of how nextKillCount should scale, and nothing in these tests needs that answer yet.

@@ -1,8 +1,9 @@
 /*
  * Drives enemy waves, spawn points, AI, damage and debuffs through the stub engine's frame loop.
  * QuietStage stops the wave manager right after a stage starts, so only enemies a test spawns are
- * present. WithWaves swaps the current stage's waves for zombie-only ones and restores them and
- * timeScale in a finally block. Play.Seconds and Scenes.Frame advance time, PlayerHits counts
+ * present. WithWaves swaps the current stage's waves for ones holding a single enemy type, zombie
+ * unless another id is given, and restores them and timeScale in a finally block. Play.Seconds and
+ * Scenes.Frame advance time, PlayerHits counts
  * frames in which the player lost health, and the health numbers count down from the player's 200.
  */
 using System.Collections.Generic;
@@ -63,16 +64,23 @@
     // Plays on zombie-only waves of (total, first) counts; the stage table is put back after.
     static void WithWaves(int waves, int total, int first, System.Action test)
     {
+        WithWaves("zombie", waves, total, first, test);
+    }
+
+    // Plays on waves of (total, first) counts that hold only the given enemy type; the stage table
+    // is put back after.
+    static void WithWaves(string enemyId, int waves, int total, int first, System.Action test)
+    {
         Play.Boot();
         StageInfo stage = TableMgr.GetStageInfo(GameDataMgr.playerData.stageID);
         List<StageInfo.WaveInfo> saved = stage.waveInfos;
         // One EnemyInfo object is shared by every wave. A wave needs total kills to advance, and
         // total 0 gives waves with no entries that advance at once.
-        StageInfo.EnemyInfo zombie = new StageInfo.EnemyInfo { enemyId = "zombie", level = 1, totalCount = total, maxCount = first };
+        StageInfo.EnemyInfo entry = new StageInfo.EnemyInfo { enemyId = enemyId, level = 1, totalCount = total, maxCount = first };
         stage.waveInfos = Enumerable.Range(0, waves).Select(i => new StageInfo.WaveInfo
         {
             nextKillCount = total,
-            enemyInfos = Enumerable.Repeat(zombie, total > 0 ? 1 : 0).ToList()
+            enemyInfos = Enumerable.Repeat(entry, total > 0 ? 1 : 0).ToList()
         }).ToList();
         // Restoring in finally keeps the swapped waves and a raised timeScale from leaking into
         // later tests when an assert throws.
@@ -114,6 +122,35 @@
     }
 
     [Fact]
+    public void WaveOfAnotherTypeAdvancesLikeZombieWavesAndTheTableIsPutBack()
+    {
+        WithWaves("gunner", 2, 2, 2, () =>
+        {
+            Play.NewStage();
+            Play.Seconds(5f);
+            IngameUIMgr hud = IngameUIMgr.Instance;
+            Assert.Equal("1", hud.lbWave.text);
+            Assert.Equal(2, Play.Enemies().Length);
+            Assert.All(Play.Enemies(), enemy => Assert.Equal("Normal", enemy.NpcTag));
+            // Two kills meet the wave's nextKillCount of 2.
+            foreach (NpcCharacter enemy in Play.Enemies()) enemy.Hit(1000, HitType.Normal);
+            Assert.Equal("2", hud.lbEnemyKill.text);
+
+            // The same pause as between zombie waves: nothing in 4.5 s, wave 2 within the next
+            // second.
+            Play.Seconds(4.5f);
+            Assert.Empty(Play.Enemies());
+            Play.Seconds(1f);
+            Assert.Equal("2", hud.lbWave.text);
+            Assert.Equal(2, Play.Enemies().Length);
+        });
+        // Back on the stage's own waves, wave 1 again puts 3 on the field.
+        Play.NewStage();
+        Play.Seconds(5f);
+        Assert.Equal(3, Play.Enemies().Length);
+    }
+
+    [Fact]
     public void AboveTenOnFieldOnlyTheKilledOneIsReplaced()
     {
         WithWaves(1, 14, 12, () =>
@@ -145,6 +182,29 @@
             // Dropping the saved snapshot makes the next test start a new stage instead of
             // continuing this one.
             GameDataMgr.CancelIngameData();
+        });
+    }
+
+    [Fact]
+    public void WaveOfAnotherTypeReplacesOnlyItsOwnKills()
+    {
+        WithWaves("officer", 1, 4, 3, () =>
+        {
+            Play.NewStage();
+            Play.Seconds(5f);
+            Assert.Equal(3, Play.Enemies().Length);
+            // On officer waves a zombie is the type the wave does not hold: its kill counts and
+            // replaces nothing.
+            Spawn("zombie", 30f).Hit(1000, HitType.Normal);
+            Assert.Equal("1", IngameUIMgr.Instance.lbEnemyKill.text);
+            Assert.Equal(3, Play.Enemies().Length);
+            // A kill from the wave brings in its fourth officer. The next has nothing left to bring
+            // in, so the field drops to 2, with 3 kills still short of the wave's 4.
+            Play.Enemies()[0].Hit(1000, HitType.Normal);
+            Assert.Equal(3, Play.Enemies().Length);
+            Play.Enemies()[0].Hit(1000, HitType.Normal);
+            Assert.Equal(2, Play.Enemies().Length);
+            Assert.Equal("3", IngameUIMgr.Instance.lbEnemyKill.text);
         });
     }
 
@@ -166,6 +226,35 @@
             EnemyMgr.Instance.EnemyDead("zombie");
             Assert.Equal("YOUR_ACHIEVEMENT_ID_KILL_2000", Social.reportedProgress.Last());
         });
+    }
+
+    [Fact]
+    public void WavesAndTimeScaleArePutBackWhenATestFails()
+    {
+        List<StageInfo.WaveInfo> swapped = null;
+        Assert.Throws<System.InvalidOperationException>(() => WithWaves("officer", 2, 3, 1, () =>
+        {
+            swapped = TableMgr.GetStageInfo(GameDataMgr.playerData.stageID).waveInfos;
+            Time.timeScale = 10f;
+            throw new System.InvalidOperationException();
+        }));
+        // Inside, each of the two waves held one officer entry of 3 in all and 1 at once, and
+        // needed 3 kills.
+        Assert.Equal(2, swapped.Count);
+        Assert.All(swapped, wave =>
+        {
+            Assert.Equal(3, wave.nextKillCount);
+            Assert.Equal("officer", wave.enemyInfos.Single().enemyId);
+            Assert.Equal(3, wave.enemyInfos[0].totalCount);
+            Assert.Equal(1, wave.enemyInfos[0].maxCount);
+        });
+        // After the throw the swapped waves are gone and time runs at normal speed again.
+        Assert.NotSame(swapped, TableMgr.GetStageInfo(GameDataMgr.playerData.stageID).waveInfos);
+        Assert.Equal(1f, Time.timeScale);
+        Play.NewStage();
+        Play.Seconds(5f);
+        Assert.Equal("1", IngameUIMgr.Instance.lbWave.text);
+        Assert.Equal(3, Play.Enemies().Length);
     }
 
     [Fact]
